The array pool sits on the per-frame mesh-building path, and its whole point is that taking and returning buffers does not allocate. The current tests mostly check size classes. They check reuse only once, for a single small freed array. If the pool allocated a fresh array on every call for large sizes, kept only one array per class, or swapped arrays needlessly when resizing within a class, every test would still pass. The tests should pin down this allocation-free reuse, so that a performance regression on this hot path fails loudly instead of only showing up as garbage-collector pressure.

ArrayPool exists so that code rebuilding vertex, colour and UV buffers every frame can reuse arrays instead of allocating new ones. The existing test checks two things. It checks the rounding to size classes: 10 becomes 12, 5 becomes 8, and 300 becomes 384 across the 260 boundary. It checks reuse in one place, where a 12-class Vector3 array is freed and a request for 9 hands back the same instance. That is the only line that would catch the pool silently degrading into a plain allocator.

The hot-path properties that actually keep garbage down are broader than that one check. The first is that a buffer taken and returned every frame comes back as the same instance every time, not just once. The second is that large arrays above the small pools are reused as well, because those are the expensive ones to allocate. The third is that a pool holds more than one freed array per class, since a mesh build usually takes several buffers at once. The fourth is that resizing within the same class does not trade the array for another. The fifth is that Init really empties the pools, which the existing test relies on in its opening comment but never checks.

These are performance guarantees, so tests are the right place to enforce them. A test asserting reference identity is deterministic and cheap. Timing or allocation counters would be flaky, and they would need APIs the file does not use. Assert.Same and Assert.NotSame are already how the file expresses reuse, so I stay with them. I also call only ReAllocVector3List, FreeVector3List and Init, the ArrayPool members the file already uses in that way. There is no free call for the Color32 or Vector2 pools here, so reuse for those types stays out of scope.

Inside the existing test, two checks tighten the path that is already there. Right after `again` comes back as `first`, I reallocate it to 12, the top of its own class, and assert it is still the same array. If the implementation reallocates through free-then-take, the just-freed array should come straight back. If it checks the class first, it keeps the array. Either way a correct pool gives back `first`. After `other` grows to 384, I free it and request 300 again. Today nothing asserts that this large class hands back the freed array. With the new check, the request must return that exact instance with length 384. The following ReAllocVector3List(ref other, 5) then continues from that array, and it still yields length 8 as before, so the rest of the test is unaffected.

A new test simulates frames. It takes a 40-element buffer, frees it, and then loops 100 times taking 40 and freeing again, asserting the same instance each time. Under a correct pool, frame 0 and frame 99 both return `first`. A pool that allocates on every call fails on the first iteration. I deliberately keep the count at 40 on every pass rather than varying it. I know the class boundaries only at 8, 12, 260 and 384, so varying the size could cross into a class I cannot name here.

A second new test frees two 12-class arrays, obtained from requests of 10 and 11, and then takes two arrays of size 12. It asserts that each one is one of the two freed arrays and that the two are distinct. I do not assert an order, because whether the pool is LIFO or FIFO is an implementation detail. Pinning it would make the test brittle without protecting anything that matters for performance.

The third new test covers Init. It frees a 12-class array, calls Init, requests 10 and asserts a different instance of length 12. This matters for correctness of the other tests too. Every pool test starts with Init, and the tests share static pools, so if Init left freed arrays behind, reuse assertions in later tests could pass or fail depending on test order.

Ordering between tests needs some care. xUnit runs the facts of one class sequentially, but in no guaranteed order. Each new pool test therefore begins with ArrayPool.Init(), the way the existing one does, and makes no assumption about what earlier tests left in the pools. Each test also frees only arrays it obtained itself, so no test pollutes the others beyond what Init clears.

I place the new facts near the related code. The frame loop goes directly after the existing pool test. The multi-array test and the Init test go further down between the other facts, each one self-contained. No existing assertion is removed or loosened, and the size-class expectations of 12, 8, 384 and the final pair { 384, 4 } all remain exactly as written.

@@ -21,6 +21,9 @@
         Vector3[] again = null;
         ArrayPool.ReAllocVector3List(ref again, 9);
         Assert.Same(first, again);
+        // Growing to the top of the same class keeps the array instead of trading it for another.
+        ArrayPool.ReAllocVector3List(ref again, 12);
+        Assert.Same(first, again);
 
         Vector3[] other = null;
         ArrayPool.ReAllocVector3List(ref other, 5);
@@ -31,6 +34,12 @@
         // Across the small pools' largest size (260) and back, the array takes the new pool's size.
         ArrayPool.ReAllocVector3List(ref other, 300);
         Assert.Equal(384, other.Length);
+        // Large arrays are the costly ones, so a freed 384 array must be handed back too.
+        Vector3[] large = other;
+        ArrayPool.FreeVector3List(other);
+        other = null;
+        ArrayPool.ReAllocVector3List(ref other, 300);
+        Assert.Same(large, other);
         ArrayPool.ReAllocVector3List(ref other, 5);
         Assert.Equal(8, other.Length);
         Color32[] colors = null;
@@ -44,6 +53,23 @@
         Assert.Equal(new[] { 384, 4 }, new[] { colors.Length, uvs.Length });
     }
 
+    [Fact]
+    public void AllocFreeCyclesKeepHandingBackOneArray()
+    {
+        ArrayPool.Init();
+        Vector3[] first = null;
+        ArrayPool.ReAllocVector3List(ref first, 40);
+        ArrayPool.FreeVector3List(first);
+        // A per-frame build that takes and returns one buffer must not allocate a new array each frame.
+        for (int frame = 0; frame < 100; frame++)
+        {
+            Vector3[] buffer = null;
+            ArrayPool.ReAllocVector3List(ref buffer, 40);
+            Assert.Same(first, buffer);
+            ArrayPool.FreeVector3List(buffer);
+        }
+    }
+
     public class Registry : SingletonGameObject<Registry>
     {
     }
@@ -53,11 +79,47 @@
     }
 
     [Fact]
+    public void ArrayPoolKeepsEveryFreedArrayOfAClass()
+    {
+        ArrayPool.Init();
+        Vector3[] a = null;
+        Vector3[] b = null;
+        ArrayPool.ReAllocVector3List(ref a, 10);
+        ArrayPool.ReAllocVector3List(ref b, 11);
+        ArrayPool.FreeVector3List(a);
+        ArrayPool.FreeVector3List(b);
+
+        // Both freed arrays come back, in whichever order the pool keeps them.
+        Vector3[] c = null;
+        Vector3[] d = null;
+        ArrayPool.ReAllocVector3List(ref c, 12);
+        ArrayPool.ReAllocVector3List(ref d, 12);
+        Assert.NotSame(c, d);
+        Assert.True(ReferenceEquals(c, a) || ReferenceEquals(c, b));
+        Assert.True(ReferenceEquals(d, a) || ReferenceEquals(d, b));
+    }
+
+    [Fact]
     public void SingletonGameObjectMakesOneObject()
     {
         Registry first = Registry.SharedInstance;
         Assert.Equal("Registry", first.gameObject.name);
         Assert.Same(first, Registry.SharedInstance);
+    }
+
+    [Fact]
+    public void ArrayPoolInitDropsArraysFreedBeforeIt()
+    {
+        ArrayPool.Init();
+        Vector3[] freed = null;
+        ArrayPool.ReAllocVector3List(ref freed, 10);
+        ArrayPool.FreeVector3List(freed);
+
+        ArrayPool.Init();
+        Vector3[] fresh = null;
+        ArrayPool.ReAllocVector3List(ref fresh, 10);
+        Assert.NotSame(freed, fresh);
+        Assert.Equal(12, fresh.Length);
     }
 
     [Fact]
